The four jackpot tiers are meant to count up to their targets, but they never settle there. As soon as a tier arrives, its label drops to half the amount and climbs again, over and over, so players mostly see a figure that is not the jackpot. A slow frame can also show more than the target for a moment, and very large jackpots can stop moving or show imprecise digits. Each tier should count up smoothly, finish exactly on its target and stay there, including for amounts in the hundreds of millions.

The header states the job plainly: four values count up toward targets, InfoJackpot supplies each target together with a per-second rate, and Update moves the shown values every frame. What Update does on arrival contradicts that. When the gap between MiniBonus and MiniBonusGo is smaller than MiniSpeed/1000, it assigns MiniBonus/2 to the shown value. The same expression is repeated for Minor, Major and Grand, so all four tiers misbehave alike.

Take a target of 3000 counted from 0. With speed at 15 the rate is 200 per second, and a 0.02 second frame adds 4. The label climbs to 3,000 after about fifteen seconds. On the next frame the gap is 0, which is below 0.2, so the label falls to 1,500. It then climbs at the same rate for about seven and a half seconds, reaches 3,000 and falls again. Nothing ends that cycle while the target and rate stand, because the rate is still positive.

The arrival test also comes before the addition, and nothing limits the addition itself. If frames take 0.035 seconds, each step is 7. From 2996 the gap is 4, well above 0.2, so the value becomes 3003 and the label shows 3,003 for a frame, more than the jackpot is worth. Only then does the negative gap trip the condition and send the tier to 1,500. Arrival therefore has to be judged on the value after the step, not on the one before it.

A third weakness is in the field types. The targets are long, but the running values and rates are float, which carries about seven significant digits. Around 100,000,000 neighbouring floats are 8 apart. Suppose a tier stands at 100,000,000 and its target is 100,003,000. The rate is again 200 and a 0.02 second step is about 4, no more than half that spacing, so storing the sum gives back 100,000,000. The tier stalls, and faster frames only make the step smaller. This belongs to the same complaint: a value that cannot move cannot finish on its target either.

The smallest correction would be to replace each halved target with the target itself. That ends the restart, but it keeps the one-frame overshoot and the stall, and it leaves the same condition written four times. I prefer one small private method that takes a shown value, its target and its rate, adds rate times frame time, and returns the target if the sum has reached or passed it. The four tiers then share a single rule, and the MiniSpeed/1000 threshold has no purpose left, since any step that would cross the target lands on it.

For the running values and rates I choose double. It represents every whole number up to about nine quadrillion exactly, far beyond a plausible jackpot, and it keeps the fractions that build up between frames. Holding the shown values as long would lose those fractions, so a tier with a slow rate might never advance. Using decimal would work, but it buys nothing for a display counter and would need explicit conversions from the frame time. The speed field can stay a float, because 15 is exact and dividing a double by it yields a double.

With the new rule the first example climbs to 3,000 as before, and on every later frame the sum is at or above 3000, so the method returns 3000 and the label stays put. In the slow-frame example, 2996 plus 7 is 3003, which is past the target, so 3,000 is shown instead. In the large example, 100,000,000 plus 4 is held as 100,000,004, give or take a tiny fraction, and the tier reaches 100,003,000 after about fifteen seconds.

A rate of zero needs a thought, since a tier already on its target has no gap to close. Adding zero leaves the value equal to the target, the comparison is inclusive, and the target comes back unchanged. The method does assume that a shown value is never left above its target, because it would pull such a value down at once. For a display that must not overstate a jackpot, that is the right outcome anyway.

For callers little moves. The mission box still hands its mission info to InfoJackpot, and the four public labels keep their names and type. The "n0" format remains, so small amounts look as they do today. Large amounts gain correct final digits, because a double does not round them away as a float does. The assignments inside InfoJackpot should accept the wider type, since a long converts to double implicitly, but compiling will settle that. The header should also say that a value stays on its target.

Tests should pin down three things. A tier with a target of 3000 should read 3,000 on arrival and still read 3,000 many frames later. A frame long enough to cross the target should never produce a larger figure. A tier moving from 100,000,000 to 100,003,000 should advance and finish on the exact amount. Checking all four labels is worthwhile, because each is passed its own target and rate and a mixed-up argument would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Shows four jackpot tiers whose values count up toward targets computed from mission data.
  * InfoJackpot sets each target and a per-second rate that closes the gap in speed seconds. Update
- * advances the shown values every frame once a mission has been set.
+ * advances the shown values every frame once a mission has been set, and a value that reaches its
+ * target stays there until the target changes.
  */
 using UnityEngine;
 
@@ -15,18 +16,20 @@
 	
 	private MissionDB.MissionInfo m_myMission ;
 	private float speed = 15f ;
-	private float MiniBonusGo ;
-	private float MinorBonusGo ;
-	private float MajorBonusGo ;
-	private float GrandBonusGo ;
+	// Shown values and rates are double: a float near 100,000,000 moves only in steps of 8, so the
+	// small amount added per frame would be lost.
+	private double MiniBonusGo ;
+	private double MinorBonusGo ;
+	private double MajorBonusGo ;
+	private double GrandBonusGo ;
 	private long MiniBonus ;
 	private long MinorBonus ;
 	private long MajorBonus ;
 	private long GrandBonus ;
-	private float MiniSpeed ;
-	private float MinorSpeed;
-	private float MajorSpeed;
-	private float GrandSpeed;
+	private double MiniSpeed ;
+	private double MinorSpeed;
+	private double MajorSpeed;
+	private double GrandSpeed;
 	
 	public void InfoJackpot(MissionDB.MissionInfo tmpMission)
 	{
@@ -69,31 +72,25 @@
 	}
 	
 	
+	// Advances a shown value by rate × frame time; e.g. rate 200 in a 0.02 s frame adds 4. A step
+	// that reaches or passes the target gives the target itself; e.g. 2998 toward 3000 gives 3000,
+	// not 3002.
+	private static double StepJackpotValue(double shown, long target, double rate)
+	{
+		double next = shown + rate * Time.deltaTime ;
+		if(next >= target)
+			return target ;
+		return next ;
+	}
+	
 	private void Update()
 	{
 		if(m_myMission != null )
 		{
-			// Otherwise a tier advances by rate × frame time; e.g. rate 200 in a 0.02 s frame adds
-			// 4.
-			if((MiniBonus - MiniBonusGo) < MiniSpeed/1000)
-				MiniBonusGo = MiniBonus/2;
-			else
-				MiniBonusGo = MiniBonusGo + MiniSpeed * Time.deltaTime ;
-			
-			if((MinorBonus - MinorBonusGo) < MinorSpeed/1000)
-				MinorBonusGo = MinorBonus/2 ;
-			else
-				MinorBonusGo = MinorBonusGo + MinorSpeed * Time.deltaTime ;
-			
-			if((MajorBonus - MajorBonusGo) < MajorSpeed/1000)
-				MajorBonusGo = MajorBonus/2;
-			else
-				MajorBonusGo = MajorBonusGo + MajorSpeed * Time.deltaTime ;
-			
-			if((GrandBonus - GrandBonusGo) < GrandSpeed/1000)
-				GrandBonusGo = GrandBonus/2;
-			else
-				GrandBonusGo = GrandBonusGo + GrandSpeed * Time.deltaTime ;
+			MiniBonusGo = StepJackpotValue(MiniBonusGo, MiniBonus, MiniSpeed);
+			MinorBonusGo = StepJackpotValue(MinorBonusGo, MinorBonus, MinorSpeed);
+			MajorBonusGo = StepJackpotValue(MajorBonusGo, MajorBonus, MajorSpeed);
+			GrandBonusGo = StepJackpotValue(GrandBonusGo, GrandBonus, GrandSpeed);
 
 			// "n0" shows whole numbers with group separators.
 			MiniValue.text = MiniBonusGo.ToString("n0");
